An employee's birth date, hire date and termination date cannot be read as dates today. Birthdate and HiredDate are object members that may hold nothing, text or a DateTime, and TerminatedDate is always text, so every consumer has to repeat its own type checks and parsing, and a careless cast fails on some records only.

Let callers read each of these three as a date, or as nothing when the value is missing or is not an ISO-style date. The result must not depend on the machine's culture. The existing members, and the JSON read and written, must stay as they are.

Birthdate and HiredDate are declared as object, and the comment above Birthdate already says what that means: with default settings Json.NET leaves null, a string, or a DateTime in them. TerminatedDate sits apart as a plain string. So three facts of the same nature, all calendar dates about a person, arrive in two declared types and up to three runtime shapes.

The cause is that Json.NET has no target type to aim for when a property is object. It turns a string into a DateTime only if the text looks like a full ISO date and time or has the older /Date(...)/ form, and otherwise keeps the text. A Birthdate sent as "1985-04-12T00:00:00Z" therefore becomes a boxed DateTime, while "1985-04-12" stays a string. A caller who writes a direct cast to DateTime works with the first and gets an InvalidCastException with the second. For TerminatedDate the caller always has to parse, and a parse that uses the current culture is one more thing to get wrong.

The obvious alternative is to retype the three members as nullable DateTime. I don't want that. GetEmployee on the common service hands EmployeeResponse straight to its callers, and some of them probably treat TerminatedDate as text or test Birthdate against a type. Retyping would break them at compile time or change what they get. It would also make deserialization fail for the whole page when one record carries text that is no date, where today that text is simply stored.

So I keep the raw members and put a read-only companion next to each: BirthdateAsDateTime, HiredDateAsDateTime and TerminatedDateAsDateTime, all nullable DateTime. They hold no state and compute from the raw member on each read, so assigning HiredDate later is reflected at once and the two cannot drift apart. Each carries JsonIgnore, because otherwise Json.NET would write three extra members whenever an Employee is serialized.

All three go through one private helper, ToDateTime, which takes object so that it serves the string member as well. A boxed DateTime comes back untouched, including its Kind. Text is matched against two exact forms with the invariant culture: a bare date, and a date with time, optional fraction and optional zone. I choose exact forms over a lenient DateTime.TryParse because the lenient call with the invariant culture reads "04/12/1985" as the twelfth of April, and nothing in that text says whether the month or the day comes first. Returning null is more honest than a guess, and the raw member still holds the text for anyone who knows its layout.

Two inputs show the difference. With Birthdate holding the string "1985-04-12", the present class offers only the object, and a cast throws; the companion gives 12 April 1985 at midnight with Kind Unspecified. With TerminatedDate holding "2021-03-31T00:00:00Z", the present class offers only that text; the companion gives 31 March 2021 at midnight with Kind Utc. TerminatedDate itself still returns exactly the text that was sent.

The Kind matters because converting a midnight value between zones can move it to the neighbouring day. RoundtripKind keeps a trailing Z as Utc and a zoneless value as Unspecified, which is also what Json.NET does by default when it parses the value itself. A numeric offset such as +02:00 is converted to local time in both routes. That way the answer does not depend on whether the serializer or the helper did the parsing, though a caller comparing calendar days on offset values should keep that conversion in mind.

Null, an empty string, text in any other layout and any other runtime type all give null. The price is that missing and unreadable look alike through the companion; a caller who must tell them apart can check whether the raw member is null. A DateTimeOffset falls into the same bucket, and it would appear only if someone changed the serializer's date handling. I leave that out and say so in the helper's comment, since choosing between wall-clock and universal time there deserves a real use. TempPwdDatetime, just above TerminatedDate, is also object, but it isn't one of these personnel dates and I leave it alone.

The comments need to follow. The opening comment says that every Employee property maps by its own name and that both classes are passive, and neither holds once computed members exist. The note above Birthdate should point readers to the companions and state that TerminatedDate keeps its text. The exact parsing also needs System.Globalization imported.

Tests should deserialize a record for each shape: null, a bare date, a full date with Z, one with a fraction, an empty string and "04/12/1985", checking value and Kind where there is one. One test should run under a culture other than the invariant one and expect the same results. Another should serialize an Employee and confirm that none of the three new names appears in the JSON.

@@ -2,13 +2,15 @@
  * Shapes for reading a JSON list of people in the OData response form: EmployeeResponse is the
  * envelope and Employee is one entry in it. Deserialize into EmployeeResponse and read value. The
  * two @odata members need JsonProperty attributes because their JSON names are not valid C#
- * identifiers, while every Employee property maps by its own name. Both classes are passive, with
- * no constructors or checks, so members keep their defaults until a serializer or caller fills
- * them.
+ * identifiers, while every Employee property maps by its own name. The exceptions are the read-only
+ * AsDateTime properties, which are worked out from other members and stay out of the JSON. Both
+ * classes are otherwise passive, with no constructors or checks, so members keep their defaults
+ * until a serializer or caller fills them.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Quamenia.Service.BusinessEntites
 {
@@ -48,9 +50,16 @@
         /// <summary>
         /// Birthdate and HiredDate are object rather than DateTime. With default settings Json.NET
         /// yields null, a string, or a DateTime parsed from an ISO-style date string.
-        /// TerminatedDate is a plain string and is never parsed.
+        /// TerminatedDate is a plain string and keeps the text as sent. To read any of the three as
+        /// a date, use the AsDateTime property that follows it.
         /// </summary>
         public object Birthdate { get; set; }
+        /// <summary>
+        /// Birthdate as a date, or null when it is missing or not an ISO-style date. Computed on
+        /// each read, so it always follows Birthdate.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? BirthdateAsDateTime { get { return ToDateTime(Birthdate); } }
         public string BusinessUnit { get; set; }
         public string BusinessUnitID { get; set; }
         public string ContactId { get; set; }
@@ -87,6 +96,11 @@
         public string FirstName { get; set; }
         public string Floor { get; set; }
         public object HiredDate { get; set; }
+        /// <summary>
+        /// HiredDate as a date, or null when it is missing or not an ISO-style date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? HiredDateAsDateTime { get { return ToDateTime(HiredDate); } }
         public object IPCM_AgentGroup_Valid { get; set; }
         public object IPCM_AgentGroup { get; set; }
         public string IPCM_Audited_Valid { get; set; }
@@ -185,6 +199,12 @@
         public string TempInternalAuthPassword { get; set; }
         public object TempPwdDatetime { get; set; }
         public string TerminatedDate { get; set; }
+        /// <summary>
+        /// TerminatedDate as a date, or null when it is missing or not an ISO-style date. Null alone
+        /// does not prove that the person is still employed; check TerminatedDate for other text.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? TerminatedDateAsDateTime { get { return ToDateTime(TerminatedDate); } }
         public string Title_Valid { get; set; }
         public string Title { get; set; }
         public object Title_Sync { get; set; }
@@ -265,5 +285,37 @@
         public string IsTeamLeader_Valid { get; set; }
         public string IsTeamLeader { get; set; }
         public string NationalID { get; set; }
+
+        /// <summary>
+        /// Text forms read as dates: a bare date, or a date and time with optional fraction and
+        /// zone. Forms such as 04/12/1985 are left out because day and month could be swapped.
+        /// </summary>
+        private static readonly string[] IsoDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Returns a DateTime unchanged and parses ISO-style text the way Json.NET does by default:
+        /// Z gives Utc, an offset gives local time, no zone gives Unspecified. Anything else,
+        /// including a DateTimeOffset, gives null.
+        /// </summary>
+        private static DateTime? ToDateTime(object raw)
+        {
+            if (raw is DateTime)
+            {
+                return (DateTime)raw;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(raw as string, IsoDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
